When the light trail dialog refuses settings on Apply, or its preview cannot be built from the current settings, nothing records which trail values caused it. Leave a trace entry with the reason and the trail, frame and timing values involved, so such failures can be diagnosed afterwards. A preview that keeps failing must not flood the trace, and the errors themselves should surface exactly as they do today.

Two calls in this dialog can throw because of the values being edited. Apply passes view.Settings through AppearanceRules.Validate inside a placeholder CueAppearance, and OnRender constructs a LightTrailDrawing whenever the settings or the render size differ from the last drawn ones. Neither place records anything on failure. The exception says at most what was wrong; the working settings live only in the view, so once the dialog is gone nobody can tell which trail shape led there.

I wrap just those two calls, write one Trace.TraceError entry each and rethrow with a bare throw, so whoever handles the exception still gets the same one. Swallowing it and showing a message would alter what the user experiences, and that is not wanted. In Apply, the assignments to result and DialogResult stay after the validation, so a refusal still leaves result null and the dialog undecided. MainWindow only updates the graphic when it gets a non-null result, so it is unaffected. I use Trace rather than Debug because these entries are most useful from a release build, where Debug calls are normally dropped.

Simply interpolating the settings record would be shorter, but it would print every member it has, probably including things unrelated to the trail, and in the current culture. A small Describe on the view names the frame, duration, rate and trail values and formats them invariantly, so a German system writes 0.28 and not 0,28. LightTrail is nullable, and in that case the entry says that the default trail is in use instead of failing inside the error path.

The preview needs more care. When the constructor throws, drawnSettings and drawnSize are not updated, so the next render tries the same build again, and the preview repaints continuously. If something above handles the exception and keeps the dialog alive, a plain log call could write the same entry many times a second. I therefore remember the settings and size that were last reported and stay quiet while both are equal. A successful build clears that memory, so returning to a bad shape later is reported again. The normal path does the same work as before, apart from that one assignment.

Take a 1920 by 1080 graphic with duration 4, rate 1, a trail starting at 0.15, 0.75, tail 0.28, glow 22 and end scale 1. If Validate throws for it, today only the exception leaves the handler. Afterwards the same exception leaves it, preceded by an entry that contains "frame 1920x1080, duration 4 s, rate 1, start (0.15, 0.75)" and ends with "tail 0.28, glow 22, end scale 1]". A test with a trace listener should pin down that the original exception still escapes, that two failing renders of the same state give one entry, and that changing the settings or the size gives a second.

@@ -62,7 +62,17 @@
         GraphicSettings? result = null;
         // The edited settings go through AppearanceRules.Validate inside a placeholder
         // CueAppearance before they become the result; setting DialogResult closes the dialog.
-        var apply = dialog.Button(UiStrings.T("Übernehmen", "Apply"), () => { AppearanceRules.Validate(new CueAppearance(1, 1, 0, 0, 1, 1, 0, 0, 0, 0, 0, null, view.Settings, null, false, null, null, null, null)); result = view.Settings; dialog.DialogResult = true; });
+        var apply = dialog.Button(UiStrings.T("Übernehmen", "Apply"), () =>
+        {
+            try { AppearanceRules.Validate(new CueAppearance(1, 1, 0, 0, 1, 1, 0, 0, 0, 0, 0, null, view.Settings, null, false, null, null, null, null)); }
+            catch (Exception ex)
+            {
+                // Only records the refused values; the exception itself travels on unchanged.
+                Trace.TraceError($"Light trail refused on apply: {ex.GetType().Name}: {ex.Message} [{view.Describe()}]");
+                throw;
+            }
+            result = view.Settings; dialog.DialogResult = true;
+        });
         var cancel = dialog.Button(UiStrings.T("Abbrechen", "Cancel"), dialog.Close);
         dialog.InlineActions(apply, cancel);
         dialog.Loaded += (_, _) => timer.Start(); dialog.Closed += (_, _) => timer.Stop();
@@ -93,8 +103,23 @@
     private DalraTra.App.LightTrailDrawing? drawing;
     private DalraTra.Core.GraphicSettings? drawnSettings;
     private Size drawnSize;
+    /// <summary>
+    /// Settings and render size of the last reported preview failure; null settings after a
+    /// successful build.
+    /// </summary>
+    private DalraTra.Core.GraphicSettings? failedSettings;
+    private Size failedSize;
 
     public LightTrailView(DalraTra.Core.GraphicSettings settings) => Settings = settings;
+
+    /// <summary>Culture-independent summary of the working settings for trace entries.</summary>
+    internal string Describe()
+    {
+        string trail = Settings.LightTrail is { } t
+            ? FormattableString.Invariant($"start ({t.StartX}, {t.StartY}), handle 1 ({t.Control1X}, {t.Control1Y}), handle 2 ({t.Control2X}, {t.Control2Y}), end ({t.EndX}, {t.EndY}), tail {t.Tail}, glow {t.Glow}, end scale {t.EndScale}")
+            : "default trail";
+        return FormattableString.Invariant($"frame {Settings.Width}x{Settings.Height}, duration {Settings.AnimationDuration} s, rate {Settings.AnimationRate}, {trail}");
+    }
 
     internal Point[] Points() { var p = Settings.LightTrail ?? new DalraTra.Core.LightTrailSettings(.15, .75, .15, .05, .85, .05, .85, .75, .28, 22, 1); return [new Point(p.StartX, p.StartY), new Point(p.Control1X, p.Control1Y), new Point(p.Control2X, p.Control2Y), new Point(p.EndX, p.EndY)]; }
     /// <summary>
@@ -125,7 +150,18 @@
         dc.DrawLine(dashed, p[0], p[1]); dc.DrawLine(dashed, p[2], p[3]);
         // Stroke and glow sizes are scaled to a frame 1080 pixels high, so the preview matches the
         // output proportions.
-        if (drawing is null || drawnSettings != Settings || drawnSize != RenderSize) { drawing = new LightTrailDrawing(Settings, box, box.Height / 1080); drawnSettings = Settings; drawnSize = RenderSize; }
+        if (drawing is null || drawnSettings != Settings || drawnSize != RenderSize)
+        {
+            try { drawing = new LightTrailDrawing(Settings, box, box.Height / 1080); }
+            catch (Exception ex)
+            {
+                // The preview repaints about 30 times a second, so the same failing state is
+                // reported only once.
+                if (failedSettings != Settings || failedSize != RenderSize) { failedSettings = Settings; failedSize = RenderSize; Trace.TraceError(FormattableString.Invariant($"Light trail preview failed at {box.Width:0.#}x{box.Height:0.#} px: {ex.GetType().Name}: {ex.Message} [{Describe()}]")); }
+                throw;
+            }
+            drawnSettings = Settings; drawnSize = RenderSize; failedSettings = null;
+        }
         drawing.Draw(dc, Time);
         for (int i = 0; i < 4; i++)
         {
